When results are typed or pasted into the symbol grid, some entries that any teacher would read as valid come out as no score. A number in full-width digits such as "３", or the large circle "◯", ends up as no score with only a warning in the log. Both should count exactly like "3" and the circles already accepted, so that entered results are not silently lost. Everything else should score as it does today.

The switch in ParseTokutenFromSymbol recognises a fixed set of characters and hands anything else to Convert.ToInt32. That conversion only understands ASCII digits, so "３" throws a FormatException, which the inner catch logs as a warning before setting tokuten to null. The large circle "◯" (U+25EF) takes the same road, because it is a different character from the circles "○" and "〇" that have their own cases. The result is null, the same value that an empty cell gives, so someone looking at the outcome probably cannot tell a dropped score from one that was never entered.

For the circle, the code already shows the pattern: each look-alike has its own case that yields haiten. I add "◯" in the same way rather than normalising symbols beforehand, since one more case is easier to read than a mapping table. For numbers, listing cases makes no sense, so I convert the digits inside the default branch just before Convert.ToInt32. A small private helper replaces each character from '０' to '９' with its ASCII counterpart and leaves every other character as it is. I considered string.Normalize with the compatibility form, but that folds far more than digits, for instance full-width signs, and would make more kinds of text parse than I want to accept.

With haiten 5, "３" today fails to convert and gives null; with the helper it becomes "3" and gives 3. With the same haiten, "◯" today gives null, and with its own case it gives 5. A mixed entry such as "1２" becomes "12" and gives 12. That is above the 5 points, but plain "12" already stays 12 because the number is not checked against haiten, and I keep the two spellings equal rather than bringing in a limit here.

Text that is still not a whole number, such as "abc", passes through the helper unchanged, throws as before, is logged and gives null. A full-width value beyond the int range also ends in that catch, because the helper call sits inside the same try. Full-width signs and spaces stay unconverted, so "－３" still gives null. The helper needs no null check of its own, as a null value should already have returned before the switch, and it only ever runs from the default branch. The method keeps its signature, so callers should need no change; any that use it to compute totals would probably pick up the new entries too, which is worth checking on screen. The two comments describing the circles and the numeric fallback have to follow the new behaviour.

A test should pin down "３" and "１２" against their ASCII forms, the mixed "1２", and "◯" giving the full haiten alongside the existing circles. It should also hold the boundaries '０' and '９', since an off-by-one in the range comparison would show there first. Finally it should confirm that "3" still gives 3, and that "abc" and "－３" still give null, so the wider acceptance stays limited to digits and the one extra circle.

@@ -826,7 +826,11 @@
             {
                 switch (value)
                 {
-                    // Both circle characters give the full points; for example, 5 of 5.
+                    // All three circle characters give the full points; for example, 5 of 5. The
+                    // first one is the large circle (U+25EF), which looks much like the others.
+                    case "◯":
+                        tokuten = haiten;
+                        break;
                     case "○":
                         tokuten = haiten;
                         break;
@@ -849,13 +853,14 @@
                     case "":
                         tokuten = null;
                         break;
-                    // Any other text is read with Convert.ToInt32, so "3" gives 3. The number is
+                    // Any other text is read with Convert.ToInt32 after full-width digits are
+                    // turned into ASCII ones, so "3" and "３" both give 3. The number is
                     // not checked against haiten, so "12" with 5 points stays 12. Text that is not
                     // a whole number or lies outside the int range is logged and gives null.
                     default:
                         try
                         {
-                            tokuten = Convert.ToInt32(value);
+                            tokuten = Convert.ToInt32(ConvertToHalfWidthDigits(value));
                         }
                         catch (Exception ex)
                         {
@@ -873,5 +878,25 @@
             }
             return tokuten;
         }
+
+        /// <summary>
+        /// 全角数字を半角数字に変換するメソッドです。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>全角数字のみを半角に変換した文字列を返します</returns>
+        private static string ConvertToHalfWidthDigits(string value)
+        {
+            // Only the ten full-width digits are replaced; signs, spaces and all other characters
+            // are kept, so text that is not a number still fails to parse.
+            char[] chars = value.ToCharArray();
+            for (int ni = 0; ni < chars.Length; ni++)
+            {
+                if (chars[ni] >= '０' && chars[ni] <= '９')
+                {
+                    chars[ni] = (char)(chars[ni] - '０' + '0');
+                }
+            }
+            return new string(chars);
+        }
     }
 }
